Asking the 3D renderer for an output size it cannot produce is treated as a graphics failure: the working session is thrown away, a device error is recorded, and the next render starts again from nothing. A 0 by 0 request can even slip past the size limit on a new session. Unsupported sizes should be refused up front with the same error, leaving session and device diagnostics untouched.

The size limit sits in Resize, which only runs once a session exists and Render is inside its try block. When the limit is exceeded, the NotSupportedException goes through the same catch as a real device fault: RecordTilt3DDevice is called with the renderer name, the session is disposed and _session becomes null. Nothing is wrong with the device in that case. The caller asked for too many pixels, yet the next valid call pays for building a session again and the journal blames the hardware.

There is a second gap in the order of the lines in Resize. The early return for an unchanged size comes before the limit check. On a new session _width and _height should still be at the integer default of zero, so a 0 by 0 request matches them and returns before the check that is meant to reject width <= 0. Drawing then probably goes on without a target and fails later with a much less useful error. A request of 0 by 100 does not match and is rejected properly, so only the double zero gets through.

I want the check to run before the try, as soon as the output size is known. The alternative is a special case in the catch that keeps the session for a size error, but NotSupportedException is also what the file throws when no device is available, so filtering on the type would be fragile. It would also still create devices just to refuse a first request. The limits themselves belong with the session that allocates the textures, so I keep them there as a static method and let Resize rely on it. I leave the check under the lock, because the size calculation on the frame runs there today and I see no reason to change that.

Take 16384 by 16384 with a healthy session. Today 1,073,741,824 bytes exceeds 536,870,912, the exception is thrown, and the session is lost. With the new order the same exception and message reach the caller, _session is still set, and no device entry is written. For 0 by 0 on a new session, today Resize returns quietly; afterwards the caller gets the NotSupportedException. 16384 by 8192 is exactly at the limit and passes both ways.

Two side effects are worth knowing. An error thrown while working out the grown size also leaves the session alone now, which is right since no device is involved. And on a machine where no session can be built, an oversized request reports the size rather than the missing renderer; both are NotSupportedException. The compositor and the editor form both call Render, and valid sizes reach the session as before. A test should pin down that 0 by 0 as the very first request is refused, that an oversized request records no device failure, and that a normal render straight after it succeeds. The header comment about discarding the session after any failure needs narrowing too.

@@ -1,7 +1,7 @@
 /*
  * Renders a layered 3D tilt frame offscreen with Direct2D on a Direct3D 11 device and reads the
  * result back as an unpremultiplied BGRA frame. One static session, guarded by a single lock, is
- * built lazily on the first Render, reused across calls, and thrown away after any failure or at
+ * built lazily on the first Render, reused across calls, and thrown away after a session failure or at
  * process exit. Building a session tries the preferred graphics device first, then the Windows
  * software (WARP) device. Each call resizes the target only when the output size changes, draws,
  * copies into a CPU-readable staging texture, and maps it with a bounded wait.
@@ -41,12 +41,15 @@
     {
         lock (Gate)
         {
+            // With growOutput false the frame keeps its own size; otherwise the frame may report a
+            // larger size, which Session.Render turns into a growth matrix.
+            var output = growOutput ? frame.GrownOutputSize(settings) : (frame.OutputWidth, frame.OutputHeight);
+            // An unsupported size is the request's fault, not the device's, so it is refused before
+            // the try: the cached session survives and no device failure is recorded.
+            Session.RequireSupportedOutput(output);
             try
             {
                 _session ??= Session.Create();
-                // With growOutput false the frame keeps its own size; otherwise the frame may
-                // report a larger size, which Session.Render turns into a growth matrix.
-                var output = growOutput ? frame.GrownOutputSize(settings) : (frame.OutputWidth, frame.OutputHeight);
                 return _session.Render(frame, settings, quality, output);
             }
             catch (Exception ex)
@@ -155,14 +158,24 @@
                 _device.FeatureLevel.ToString());
         }
 
-        private void Resize(int width, int height)
-        {
-            if (_width == width && _height == height) return;
+        /// <summary>
+        /// Rejects an output size that no session can allocate. It must run before Resize, whose
+        /// early return would accept 0 by 0 while _width and _height are still zero.
+        /// </summary>
+        public static void RequireSupportedOutput((int Width, int Height) output)
+        {
+            var (width, height) = output;
             // Each side is limited to 16384 and the total to 536,870,912 bytes at 4 bytes per
             // pixel: 16384 by 8192 is exactly at the limit and passes, while 16384 by 16384 is
             // rejected.
             if (width <= 0 || height <= 0 || width > 16384 || height > 16384 || (long)width * height * 4 > 536_870_912)
                 throw new NotSupportedException("The requested 3D output exceeds the GPU image resource limit. Choose a smaller explicit output scale.");
+        }
+
+        private void Resize(int width, int height)
+        {
+            // The size has already passed RequireSupportedOutput.
+            if (_width == width && _height == height) return;
             // The old bitmap is detached from the drawing context before it and its textures are
             // disposed.
             _drawing.Target = null;
